The conversion status gives each manifest file one state, and that state comes from the single latest logged run. Runs are logged per org unit and, where known, per period. A file that failed for one org unit and then ran cleanly for another therefore reads "imported", and nothing in the report points at the failure. For every file with an import, the report should also show how each org unit and period stands, with those still failing easy to spot. Existing states, state counts and the log format must stay as they are.

For every manifest file that has an import, the status build takes the logged runs whose file name matches, orders them by At and keeps only the last one. That run becomes LastRun and alone decides between "imported" and "ran with errors". Everything earlier for the same file is dropped at that point, before anything is put in the report.

That would be fine if each new run replaced the previous one, but a run does not always cover the whole file. ConversionRun carries an OrgUnit and an optional PeriodFrom and PeriodTo, so two runs of one file can be about different slices of the data. A clean run for one org unit says nothing about another, yet the present code lets it speak for both. The opposite happens too: a late failure for one small period makes a file read "ran with errors" although every other slice is in place.

A concrete case: the log has a run at 09:00 for org unit "100" with Ok false and 12 errors, then one at 10:00 for org unit "200" with Ok true and 0 errors. Today LastRun is the 10:00 run and State is "imported"; org unit "100" is nowhere in the entry. With the new lines State is still "imported", but Scopes holds two entries. The first is "100" with Ok false, Runs 1, Errors 12 and no LastOkAt, the second is "200" with Ok true, and FailedScopes is 1.

The obvious alternative is to change State itself, for instance with a new "partly imported" value, or by saying "ran with errors" whenever any slice fails. I decide against it. The counts in the report are grouped by exactly these strings, and other code or an assistant prompt probably relies on the current wording. A different string would also still not say which org unit is the problem. Keeping State as the state of the newest run and putting the breakdown beside it answers the question without altering an existing answer.

Another option is an extra argument on Build that narrows the report to one org unit. That requires the caller to already suspect which unit failed, which is precisely what is hidden today. Build is called for the current tenant and its result is returned directly, so information that is always in the report reaches the reader with no change on the calling side.

The scope key is org unit plus the two period bounds. I leave the step label and the action out on purpose. Both are logged, but if an operator first picks a wrong step and then reruns the same org unit and period with the right one, the second run is the one that counts; with the label in the key the first failure would stay open forever. The price is that two genuinely different steps over the same slice share one entry, and the newer wins, just as it does for the whole file today. I accept that, because the gap I am closing is about which data was covered.

Runs without a period need a decision. I cannot tell from such a run which periods it covered, so I treat it as a scope of its own. It neither clears a failure of a dated run nor hides behind one. This can leave a dated failure standing after a full run without dates, but the entry shows LastRunAt, so a reader can compare the times. Guessing coverage by comparing period strings would be worse, since they are plain text and nothing here promises a format for them. For the same reason overlapping periods are not merged.

The key is trimmed and upper-cased, so "north" and "North " fall together, in line with the case-insensitive comparison used for file names. The entry shows the spelling of the newest run. A null or blank period bound gives the same empty key. OrgUnit is declared non-null, but a log entry that lacks the property can still be read back with null, so I turn that into an empty string in the entry, the way step labels are already handled.

Each scope reports the newest run's outcome, its time, its error count and summary, the number of runs, and the time of the last successful run. That last value matters for the follow-up: a failing scope with no LastOkAt has never come in, while one with an earlier success has data from before and only the repeat went wrong. If "100" fails at 09:00 and succeeds at 11:00, there is one entry with Ok true, Runs 2 and LastOkAt 11:00, and FailedScopes is 0, so a proper retry closes the failure.

Order does some of the work. The runs are sorted oldest first once, and both LastRun and the scopes read from that same list, so they cannot disagree about which run is newest. The sort is stable, so with equal times the entry appended last still wins, and GroupBy preserves that order inside each group. In the result false sorts before true, which puts the failing scopes on top; after that they follow org unit and period so the list does not jump around between calls.

On compatibility, Scopes is a trailing optional parameter on ConversionFileStatus, like BeforeTheLogAt before it, so construction with fewer arguments keeps compiling. Only code that deconstructs the record positionally would notice, and I should check that there is none. Reference files keep a null Scopes because no import is expected of them, while a file with an import but no logged runs gets an empty list. Whoever serializes the report will probably see two additional values per file. ConversionRun is untouched, so nothing about the stored log changes.

Tests should pin the example with two org units, including that State and the counts remain what they are now and that the failing unit comes first. I also want the retry within one scope, two periods in the same org unit, org units differing only in case, a run without a period next to a dated failure, and equal timestamps where the later appended run decides. A file with no logged runs should give an empty list and zero failed scopes, and a reference file null and zero.

@@ -3,8 +3,9 @@
  * that log into a per-file status report for one tenant. Log rewrites the whole log on each call,
  * and Build reads the same file. Each manifest file gets a state. A file without an action is a
  * reference file. Otherwise the state comes from its latest logged run, or from the newest
- * matching tenant process file, or from whether any step recipes name it. The report also carries
- * state counts and the manifest's runbook as text lines.
+ * matching tenant process file, or from whether any step recipes name it. Next to that one state
+ * the newest run of every org unit and period is listed, since the latest run only speaks for its
+ * own. The report also carries state counts and the manifest's runbook as text lines.
  */
 using System.Text.Json;
 using Qualara.SyncTool.Ai.SourceDb;
@@ -19,10 +20,24 @@
     string? Phase = null, string? PeriodFrom = null, string? PeriodTo = null);
 
 /// <summary>What one file of the manifest sits at: nothing (reference dataset),
-/// imported, probably imported (an import ran before the log existed), or set up but not run.</summary>
+/// imported, probably imported (an import ran before the log existed), or set up but not run.
+/// <see cref="State"/> follows the single newest run. <see cref="Scopes"/> has one entry per org
+/// unit and period that was run; it is empty when nothing is logged and null for a reference
+/// dataset.</summary>
 public sealed record ConversionFileStatus(string File, string? SaperaAction, string State,
     IReadOnlyList<string> Steps, ConversionRun? LastRun, string? BeforeTheLog, long Rows = 0,
-    string? Phase = null, DateTime? BeforeTheLogAt = null);
+    string? Phase = null, DateTime? BeforeTheLogAt = null,
+    IReadOnlyList<ConversionScopeStatus>? Scopes = null)
+{
+    /// <summary>Number of scopes whose newest run failed, also when the file itself reads
+    /// "imported".</summary>
+    public int FailedScopes => Scopes?.Count(it => !it.Ok) ?? 0;
+}
+
+/// <summary>Where one file stands for one org unit and period: the outcome of the newest run there,
+/// the number of runs, and when a run last succeeded (null: never).</summary>
+public sealed record ConversionScopeStatus(string OrgUnit, string? PeriodFrom, string? PeriodTo,
+    bool Ok, DateTime LastRunAt, DateTime? LastOkAt, int Runs, int Errors, string Summary);
 
 public static class ConversionStatus
 {
@@ -58,7 +73,8 @@
 
     /// <summary>Joins the manifest with the log. <paramref name="steps"/> are operator recipes
     /// (<see cref="ConversionCatalog.Steps"/>), <paramref name="localizedAction"/> names a tenant's
-    /// own processes (<see cref="ConversionCatalog.LocalizeSaperaAction"/>).</summary>
+    /// own processes (<see cref="ConversionCatalog.LocalizeSaperaAction"/>). Every file with an import
+    /// also gets its logged runs split by org unit and period.</summary>
     public static ConversionStatusReport Build(string folder, ExtractManifest manifest, string tenant,
         IReadOnlyList<(string File, string StepLabel)> steps, Func<string, string?> localizedAction,
         IReadOnlyList<string> tenantProcessFiles)
@@ -78,10 +94,11 @@
 
             var steplabels = steps.Where(it => string.Equals(it.File, file.FileName, StringComparison.OrdinalIgnoreCase))
                 .Select(it => it.StepLabel ?? "").ToList();
-            // The latest run by timestamp; on equal times the stable sort leaves the entry
-            // appended last as the one picked.
-            var lastRun = log.Where(it => string.Equals(it.File, file.FileName, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(it => it.At).LastOrDefault();
+            // Oldest first by timestamp, the last one being the latest run; on equal times the
+            // stable sort leaves the entry appended last as the one picked.
+            var fileRuns = log.Where(it => string.Equals(it.File, file.FileName, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(it => it.At).ToList();
+            var lastRun = fileRuns.LastOrDefault();
 
             string? beforeTheLog = null;
             DateTime? beforeTheLogAt = null;
@@ -104,13 +121,15 @@
             }
 
             // Precedence: a logged run wins over the timestamp guess, which wins over merely
-            // having step recipes.
+            // having step recipes. Only the latest run counts here; a failure left behind in
+            // another org unit or period shows in the scopes.
             var state = lastRun is not null ? (lastRun.Ok ? "imported" : "ran with errors")
                 : beforeTheLog is not null ? "probably imported"
                 : steplabels.Count > 0 ? "set up, not run"
                 : "not set up";
             // A phase from the manifest wins; otherwise it is derived from the action.
-            files.Add(new(file.FileName, file.SaperaAction, state, steplabels, lastRun, beforeTheLog, file.Rows, file.Phase ?? ConversionPhase.Of(null, file.SaperaAction), beforeTheLogAt));
+            files.Add(new(file.FileName, file.SaperaAction, state, steplabels, lastRun, beforeTheLog, file.Rows,
+                file.Phase ?? ConversionPhase.Of(null, file.SaperaAction), beforeTheLogAt, ScopesOf(fileRuns)));
         }
 
         var runbook = manifest.Runbook?.Select(it => (it.Before != null ? "før " + it.Before
@@ -122,4 +141,35 @@
         var counts = files.GroupBy(it => it.State).ToDictionary(it => it.Key, it => it.Count());
         return new ConversionStatusReport(folder, tenant, counts, files, runbook);
     }
+
+    /// <summary>Splits the runs of one file, given oldest first, into one entry per org unit and
+    /// period. Scopes that still fail come first, then the order is org unit and period.</summary>
+    private static IReadOnlyList<ConversionScopeStatus> ScopesOf(IReadOnlyList<ConversionRun> runs)
+    {
+        var scopes = new List<ConversionScopeStatus>();
+        // A run without a period is a scope of its own: which periods it covered is not known, so
+        // it does not clear the failure of a dated run.
+        foreach (var scope in runs.GroupBy(it =>
+            (ScopeKey(it.OrgUnit), ScopeKey(it.PeriodFrom), ScopeKey(it.PeriodTo))))
+        {
+            // GroupBy keeps the incoming order inside a group, so the last entry is the newest.
+            var newest = scope.Last();
+            scopes.Add(new(newest.OrgUnit ?? "", newest.PeriodFrom, newest.PeriodTo,
+                newest.Ok, newest.At, scope.LastOrDefault(it => it.Ok)?.At,
+                scope.Count(), newest.Errors, newest.Summary));
+        }
+
+        // false sorts before true, which puts the failed scopes on top.
+        return scopes.OrderBy(it => it.Ok)
+            .ThenBy(it => it.OrgUnit, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(it => it.PeriodFrom, StringComparer.Ordinal)
+            .ThenBy(it => it.PeriodTo, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>Spelling differences in case or outer blanks do not make a new scope.</summary>
+    private static string ScopeKey(string? value)
+    {
+        return value?.Trim().ToUpperInvariant() ?? "";
+    }
 }
